The mana regen object is meant to give ten mana refills in total, but it only checks that limit after every player in range has been served, so a group can draw more than ten. When fewer refills are left than there are players who need one, nothing decides who should get them. The hover text also shows only the remaining time, so players cannot tell that the object is almost used up. Make ten a hard limit, give the last refills to the players with the lowest share of their maximum mana, and show the remaining refills in the hover text.

The object has two ways to end: its lifetime and its refill budget. The budget is counted in ModifiedTimeToLive, which despite its name goes up by one for every player who receives mana. Once per second the server loops over the players that AOEGetAllEntities returns, skips those who do not qualify, and refills everyone else. Only later in the same step does the code test ModifiedTimeToLive >= 10 and call Die.

The overrun comes from that order. The loop never looks at how many refills are left, so the limit only decides whether there is another second, not how much this second may hand out. A single player always lands exactly on ten. Two players who both need mana every second also land on ten, because the count then goes up in steps of two. Any group whose steps do not add up to exactly ten goes past it.

Take an object with ManaCost 25 that has already given 9 refills, with three unlocked players in range at 40 of 100, 90 of 100 and 10 of 50 mana. Under the present code, regenmana is 3 and all three players receive it, ending at 43, 93 and 13. ModifiedTimeToLive goes from 9 to 12, and only then does the object despawn. The budget of ten has paid out twelve.

Simply breaking out of the loop at ten would stop the overrun, but it would make the result depend on the order in which the entity query returns players. In the example, the player at 90 of 100 could take the last refill while the one at 10 of 50 gets nothing. As soon as the limit is hard, somebody can miss out, so the code needs a rule for who that is. I therefore want to collect the qualifying players first, and only then spend the refills.

For the rule I prefer the share of maximum mana over the absolute amount. Totals differ between players, since each one has its own totalmaxmana value, and 40 mana means something different with a maximum of 50 than with a maximum of 200. In the example the shares are 0.4, 0.9 and 0.2, so the only refill left goes to the third player, who ends at 13 of 50. The other two keep their mana, and ModifiedTimeToLive stops at exactly 10.

OrderBy followed by Take expresses this directly. OrderBy is a stable sort, so players with equal shares stay in the order of the query, and it computes its keys before the first player is handed out, so changing mana inside the loop cannot disturb the ordering. List.Sort would also work, but it is not stable and needs a comparison that reads both players. Take also copes with a count larger than the list, so while there are enough refills for everyone, every qualifying player is still served.

The conditions for qualifying should not move. Dead players, players without the magic unlock flag and players at full mana are skipped today without using a refill, and that has to remain so. Because the full-mana check runs before a player becomes a candidate, a candidate with non-negative mana always has a maximum above zero, and the division for the share is safe. The amount stays at 10% of ManaCost rounded up, clamped to the player's maximum.

The second half of the problem is visibility. GetInfoText prints one line, the remaining time, computed from MaxSecondsToBeAlive - SecondsAlive. An object that has given 8 of its 10 refills after ten seconds still announces almost three minutes, although it may be gone a second later. Adding the remaining refills next to the time makes the hover text describe both ways in which the object can end.

That number cannot simply be read from ModifiedTimeToLive on the client. The refill code runs only on the server, so the counter is not incremented on the client. It is one of the counters that travel through ToBytes and FromBytes, but those bytes are probably only sent when the client first receives the entity, not after each refill. A player who stands next to the object would then see the same value until it disappears.

The code already relies on watched attributes to bring a player's new mana to clients, so I use the same mechanism for the object itself. After each round of refills, the server stores the count in an attribute on the object and marks its path dirty, just as it does for mana. Appending another value to ToBytes would not help, because it would arrive no more often than the existing counter. It would also change a byte order that stored entities depend on, so I leave those four counters alone.

Two sources for one number need a clear rule. An object that was stored earlier has no such attribute, and GetInt then returns 0, while its ModifiedTimeToLive may already be 6. If the hover text read the attribute alone, it would promise 10 refills instead of 4. Since the count only ever rises, the larger of the two values is the right one. On the server that is ModifiedTimeToLive, and on a client it is whichever value is more recent. The result is also kept from dropping below zero, which covers a stored object that has already gone past ten.

The limit of ten should exist in one place, because the despawn check, the remaining count and the hover text must agree on it. I make it a constant and keep the despawn check where it is, after the refills, so that the last one still reaches its player before Die is called. With the hard limit, new refills bring the count to exactly ten, and the comparison with >= remains correct. Moving the refill work into its own method also keeps OnGameTick readable, since it now has a selection phase and a spending phase.

The spells that create this object set only ManaCost and Duration on it, so they need no adjustment, and neither do the RegisterEntity calls, which use only the name and the type. The new helper methods and constants are protected, so nothing is added for callers to learn. What players notice is the extra hover line, and that a group can no longer pull more than ten refills out of one object.

A test should start with 9 refills used and the three players above, then check that only the player at 10 of 50 gains mana and that the count ends at 10. A second case should put the same players next to a fresh object and expect all three to be served, with the count at 3 and 7 refills remaining. A third should include a full player and a player without the unlock flag, and check that neither uses up a refill. For the display, an object with ModifiedTimeToLive at 6 and no attribute should report 4. It is also worth checking in a running game that the number on a client goes down while the player keeps looking at the object, because that depends on the attribute sync.

@@ -5,11 +5,14 @@
  * or SecondsAlive reaches MaxSecondsToBeAlive. On the client the same tick emits a particle sphere
  * once per second and an inward pulse every tick, sized and colored by which gift variant the
  * entity code path names. The counters are synced through ToBytes and FromBytes in a fixed order,
- * and the hover text shows the remaining lifetime formatted by GetRemainingTime.
+ * and the hover text shows the remaining lifetime formatted by GetRemainingTime and the refills
+ * that are left, which reach clients through a watched attribute.
  */
 using dravolor.src.system.enums.spells;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -35,8 +38,16 @@
         /// </summary>
         public int ManaCost { get; set; }
         /// <summary>
+        /// Mana refills one object can give before it despawns, shared by all players in range.
+        /// </summary>
+        protected const int MaxRefills = 10;
+        /// <summary>
+        /// Watched attribute that carries the refill count to clients for the hover text.
+        /// </summary>
+        protected const string RefillsUsedAttribute = "entityspellmanaregenobject-refillsused_rm";
+        /// <summary>
         /// Despite its name, this counts mana refills given to players, and OnGameTick despawns the
-        /// entity once it reaches 10. It is a float but is only ever incremented by one.
+        /// entity once it reaches MaxRefills. It is a float but is only ever incremented by one.
         /// </summary>
         public float ModifiedTimeToLive { get; set; }
         /// <summary>
@@ -118,13 +129,15 @@
 
         /// <summary>
         /// Builds the hover text between two separator lines. The remaining seconds are
-        /// MaxSecondsToBeAlive - SecondsAlive, so 180 - 45 = 135 is shown as "2m 15s".
+        /// MaxSecondsToBeAlive - SecondsAlive, so 180 - 45 = 135 is shown as "2m 15s". The line
+        /// after it shows how many mana refills are left.
         /// </summary>
         public override string GetInfoText()
         {
             StringBuilder infotext = new StringBuilder();
             infotext.AppendLine("================================");
             infotext.AppendLine(Lang.Get("Time Remaining: {0}", GetRemainingTime(capi.World.Player.Entity, MaxSecondsToBeAlive - SecondsAlive)));
+            infotext.AppendLine(Lang.Get("Refills Remaining: {0}", GetRefillsLeft()));
             infotext.AppendLine("================================");
 
             return infotext.ToString();
@@ -229,37 +242,7 @@
                 // watched attribute sync.
                 if (Api.World.Side.IsServer())
                 {
-                    // AOEGetAllEntities returns only players within 1.75 blocks of the raised
-                    // center.
-                    foreach (var e in AOEGetAllEntities(Api.World, Pos.XYZ, 1.75f))
-                    {
-                        if (e.Alive == false) continue;
-                        if (e is EntityPlayer ep)
-                        {
-                            // Players without the magic unlock flag are skipped and do not count
-                            // toward the refill limit.
-                            if (ep.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm") == false) continue;
-
-                            int currentmana = ep.WatchedAttributes.GetInt("entitybehavior-resource-currentmana_rm");
-                            int totalmaxmana = ep.WatchedAttributes.GetInt("entitybehavior-resource-totalmaxmana_rm");
-
-                            // Players already at full mana are skipped, so charges are only spent
-                            // on players who actually gain mana.
-                            if (currentmana >= totalmaxmana) continue;
-
-                            // Adds one charge per player per second. With two players in range it
-                            // rises by 2 each second, so the limit of 10 is reached in 5 seconds.
-                            ModifiedTimeToLive++;
-
-                            int regenmana = (int)Math.Ceiling(ManaCost * 0.10f);
-
-                            // The new value is clamped to the maximum, so 98 current, 100 max and
-                            // 3 regen gives 100, not 101. MarkPathDirty below makes the change
-                            // sync to clients.
-                            ep.WatchedAttributes.SetInt("entitybehavior-resource-currentmana_rm", Math.Min(currentmana + regenmana, totalmaxmana));
-                            ep.WatchedAttributes.MarkPathDirty("entitybehavior-resource-currentmana_rm");
-                        }
-                    }
+                    RefillNearbyPlayers();
                 }
 
                 // Burst sphere once per second, and the call returns at once on the server. Gift 1
@@ -277,7 +260,7 @@
 
                 // Checked after healing, so the last refill still lands. Returning here skips
                 // resetting oneSecAccum and incrementing TimeLived.
-                if(ModifiedTimeToLive >= 10)
+                if(ModifiedTimeToLive >= MaxRefills)
                 {
                     Die(EnumDespawnReason.Removed);
                     return;
@@ -330,6 +313,68 @@
                 return false;
             });
             return entities;
+        }
+
+        /// <summary>
+        /// Server-side part of the one-second step. Gives one refill to each qualifying player in
+        /// range, lowest share of maximum mana first, and stops when no refills are left.
+        /// </summary>
+        protected void RefillNearbyPlayers()
+        {
+            List<EntityPlayer> candidates = new List<EntityPlayer>();
+
+            // AOEGetAllEntities returns only players within 1.75 blocks of the raised center.
+            foreach (var e in AOEGetAllEntities(Api.World, Pos.XYZ, 1.75f))
+            {
+                if (e.Alive == false) continue;
+                if (e is EntityPlayer ep)
+                {
+                    // Players without the magic unlock flag or already at full mana are skipped and
+                    // do not use up a refill.
+                    if (ep.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm") == false) continue;
+                    if (ep.WatchedAttributes.GetInt("entitybehavior-resource-currentmana_rm") >= ep.WatchedAttributes.GetInt("entitybehavior-resource-totalmaxmana_rm")) continue;
+
+                    candidates.Add(ep);
+                }
+            }
+
+            if (candidates.Count == 0) return;
+
+            int regenmana = (int)Math.Ceiling(ManaCost * 0.10f);
+
+            foreach (EntityPlayer player in candidates.OrderBy(p => GetManaShare(p)).Take(GetRefillsLeft()))
+            {
+                int currentmana = player.WatchedAttributes.GetInt("entitybehavior-resource-currentmana_rm");
+                int totalmaxmana = player.WatchedAttributes.GetInt("entitybehavior-resource-totalmaxmana_rm");
+
+                ModifiedTimeToLive++;
+
+                // The new value is clamped to the maximum, so 98 current, 100 max and 3 regen gives
+                // 100, not 101. MarkPathDirty below makes the change sync to clients.
+                player.WatchedAttributes.SetInt("entitybehavior-resource-currentmana_rm", Math.Min(currentmana + regenmana, totalmaxmana));
+                player.WatchedAttributes.MarkPathDirty("entitybehavior-resource-currentmana_rm");
+            }
+
+            WatchedAttributes.SetInt(RefillsUsedAttribute, (int)ModifiedTimeToLive);
+            WatchedAttributes.MarkPathDirty(RefillsUsedAttribute);
+        }
+
+        /// <summary>
+        /// Current mana divided by maximum mana, so 10 of 50 gives 0.2.
+        /// </summary>
+        protected static float GetManaShare(EntityPlayer player)
+        {
+            return (float)player.WatchedAttributes.GetInt("entitybehavior-resource-currentmana_rm") / player.WatchedAttributes.GetInt("entitybehavior-resource-totalmaxmana_rm");
+        }
+
+        /// <summary>
+        /// Refills still available, never below zero. The count only rises, so the larger of the
+        /// counter and the watched attribute is the current one on either side.
+        /// </summary>
+        protected int GetRefillsLeft()
+        {
+            int used = Math.Max((int)ModifiedTimeToLive, WatchedAttributes.GetInt(RefillsUsedAttribute));
+            return Math.Max(0, MaxRefills - used);
         }
 
         /// <summary>
